The accessory configurator test on the shipped data saves one choice of selectivity modules, onto a device that has none yet, and stops there. Users come back and change their choice, or drop it altogether, and nothing here checks what the device holds then. A save that added new quantities to old ones, or left dropped modules behind, would pass. Please have the test also cover saving again with different counts for both modules, and saving after both choices are taken back. The device must match the latest choice each time, and its power supply must stay.

The end-to-end test sets a count of 2 on rows[0], runs the actions triggered by SelectivityModules, saves, and compares the device's articles as sorted Mlfb-x-quantity texts. There is a single persistence.Save and a single assertion after it. The expected result is two texts: the power supply with x1 and the first module with x2. That proves a choice reaches the device, but only in the easiest situation, where no earlier selectivity module is on it.

The gap is in what a save does to articles that an earlier save wrote. Suppose the persistence manager only added articles. The first save would still give the power supply x1 and the first module x2, so the present assertion would be satisfied. A later save with a count of 1 could then leave that module at x3, or at x2 if existing articles were skipped, and nothing in the test would notice. The same goes for a module whose count is withdrawn and which stays in the order. Since these quantities are proposed order quantities, a leftover means ordering the wrong parts.

I want two further steps on the same model and device. In the first, the first row goes from 2 to 1 and the second row gets 3. The expected texts are the power supply x1, the first module x1 and the second module x3. Lowering the first count is deliberate: a sum gives x3, a save that keeps the old article gives x2, and only replacement gives x1. The second module covers an article that joins on a later save, with a quantity that cannot be confused with the other one.

In the second step both choices are taken back and the device must hold the power supply x1 and nothing else. This is the counterpart to SetMlfbsToKeep, which is given the articles of the PowerSupply group. Keeping must apply to those and must not extend to modules the configurator itself wrote. If the save were to clear too much, the missing power supply text would fail the check; if it cleared too little, a module text would remain.

How to express taking a choice back needs some care. Writing 0 is the obvious way, but the lines here do not establish that 0 is what an unchosen row holds; it could be an empty value. What they do establish is that a row nobody gives a count produces no article, because the second row is left alone and is absent from the expected result. So I read the count of the first row before it is set and put that same value back into both rows later. I assume both rows start alike, which is probable because they come from the same list.

I keep using the existing persistence object for the later saves instead of building a fresh one each time. That keeps the steps short and checks that it can save repeatedly. It probably holds no state that makes a second save special; if it does, that is worth finding out. The article list, on the other hand, must be computed again for every save. The articles variable is filled before the first save, so passing it again would write the old counts. Each step therefore runs the SelectivityModules actions first and then asks factory.ArticleActions anew.

The comparison is now needed three times, so the formatting and sorting move into a small private method that takes the articles and returns the sorted texts. The sorting still makes the check independent of storage order, and the first expectation stays exactly as strict as it is. I considered separate test methods, but each would have to repeat the container, device and monitoring setup, and the point of the scenario is that one save follows another on the same device.

The comment saying that only the first row gets a count is true only for the first save from now on, so it has to say so. The file's opening comment and the class summary should also mention the later saves. Apart from that, only an import for the collection type in the new method's signature is needed. No product code changes. I expect the new steps to hold, but that has to be confirmed by running the test.

@@ -3,8 +3,10 @@
  * product application service must offer it for a modular device that holds a power supply. The
  * monitoring choice fills the module list, and the persistence manager writes the chosen modules
  * onto the device next to the power supply. Options change one at a time, each followed by its
- * triggered actions.
+ * triggered actions. The choice is then changed and at last taken back, and after each save the
+ * device must hold exactly the latest choice.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.DeviceCreation;
@@ -26,10 +28,20 @@
     /// <summary>
     /// The SITOP accessory configurator on the shipped data, in the program's container: offered for a
     /// SITOP modular device with its power supply, its single-channel monitoring offers the selectivity
-    /// modules of that group, and the chosen ones are saved onto the device.
+    /// modules of that group, the chosen ones are saved onto the device, and a later save replaces
+    /// them.
     /// </summary>
     public class SitopDataTests
     {
+        /// <summary>
+        /// The articles as Mlfb-x-quantity texts, sorted so that a check is independent of storage
+        /// order.
+        /// </summary>
+        private static string[] Quantities(IEnumerable<Article> articles)
+        {
+            return articles.Select(article => article.Mlfb + "x" + article.ProposedOrderQuantity).OrderBy(text => text).ToArray();
+        }
+
         /// <summary>Runs, in the factory's order, the triggered actions that the named option triggers.</summary>
         private static void Changed(SitopAccessoryConfiguratorFactory factory, IGraph model, string name)
         {
@@ -70,7 +82,9 @@
             var rows = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, StructureHelper.GetSelectivityModulesListOption(model)).ToList();
             Assert.Equal(new[] { "6EP4436-8XB00-0CY0", "6EP4437-8XB00-0CY0" }, rows.Select(row => StructureHelper.GetModuleMlfbOption(model, row).Value));
 
-            // Only the first row gets a count; on the device this count becomes that article's
+            // The count a row holds before it is chosen; putting it back takes the choice back.
+            var unchosen = StructureHelper.GetModuleCountOption(model, rows[0]).Value;
+            // At first only the first row gets a count; on the device it becomes that article's
             // quantity of 2.
             StructureHelper.GetModuleCountOption(model, rows[0]).Value = 2;
             Changed(factory, model, "SelectivityModules");
@@ -84,9 +98,23 @@
             persistence.SetMlfbsToKeep(products.GetArticlesForDeviceType("SitopModular").Where(mlfb => products.IsMemberOfArticleGroup(mlfb, "PowerSupply")));
             persistence.Save(model, articles);
 
-            // Sorting the Mlfb-x-quantity texts makes the check independent of storage order: the
-            // power supply with quantity 1, and the first module with quantity 2.
-            Assert.Equal(new[] { "6EP3334-8SB00-0AY0x1", "6EP4436-8XB00-0CY0x2" }, graph.GetArticles<Article>(device).Select(article => article.Mlfb + "x" + article.ProposedOrderQuantity).OrderBy(text => text));
+            // The power supply with quantity 1, and the first module with quantity 2.
+            Assert.Equal(new[] { "6EP3334-8SB00-0AY0x1", "6EP4436-8XB00-0CY0x2" }, Quantities(graph.GetArticles<Article>(device)));
+
+            // A changed choice replaces the saved one: the first module takes its new count, not
+            // the old one or the sum of both, and the second module joins it.
+            StructureHelper.GetModuleCountOption(model, rows[0]).Value = 1;
+            StructureHelper.GetModuleCountOption(model, rows[1]).Value = 3;
+            Changed(factory, model, "SelectivityModules");
+            persistence.Save(model, factory.ArticleActions.SelectMany(action => action.GetArticles(model)).ToList());
+            Assert.Equal(new[] { "6EP3334-8SB00-0AY0x1", "6EP4436-8XB00-0CY0x1", "6EP4437-8XB00-0CY0x3" }, Quantities(graph.GetArticles<Article>(device)));
+
+            // With both choices taken back, only the power supply is left on the device.
+            StructureHelper.GetModuleCountOption(model, rows[0]).Value = unchosen;
+            StructureHelper.GetModuleCountOption(model, rows[1]).Value = unchosen;
+            Changed(factory, model, "SelectivityModules");
+            persistence.Save(model, factory.ArticleActions.SelectMany(action => action.GetArticles(model)).ToList());
+            Assert.Equal(new[] { "6EP3334-8SB00-0AY0x1" }, Quantities(graph.GetArticles<Article>(device)));
         }
     }
 }
